Once an adapter has been chosen, the published IP address and adapter stay as they were at that moment. If the machine later gets a different address on the same subnet, or the chosen subnet disappears, the subnet list is rebuilt but anyone watching the address still gets the old one. We want the published address and adapter to follow the chosen subnet each time the list is rebuilt: the new address when it changes, the not-connected value while the subnet is absent, and the real address again when it returns, without the user having to choose again.

The address watchables are written in one place only, the scheduled body of SetAdapter. It reads aAdapter.Address() once, updates watchableIPAddress and watchableAdapter, and then calls BuildSubnetList. The rebuild itself ends with watchableSubnets.Update(subnetListNew) and never touches the address. So a rebuild that nobody triggered by choosing an adapter can find a different network and still leave the old address standing.

The rebuild already has what it needs to do better. It marks an entry as selected by comparing subnet values, so the chosen subnet is recognised even when the adapter object in the fresh list is a new one. At that point the fresh object can also be asked for its address. The application watches IPAddress as well as Subnets, so a stale address there probably feeds whatever it does with the network.

Take an adapter chosen at 192.168.1.20 on subnet 192.168.1.0, where the next rebuild finds that subnet with address 192.168.1.35. Today the entry comes out selected and IPAddress still says 192.168.1.20. With the new lines currentAddress becomes 192.168.1.35, differs from publishedAddress, and both watchables are updated. If the subnet is not in the list at all, today's result is again 192.168.1.20; afterwards currentAddress keeps its starting value kNotConnectedIP and that is what gets published. When the subnet comes back at 192.168.1.20, that address is published again.

The return case works because networkAdapter is left alone when its subnet vanishes. Calling SetAdapter(null) from the rebuild would look tidier, but it would forget the choice, and SetAdapter also schedules another rebuild each time. Swapping networkAdapter for the fresh object is the other option; it means moving the kCookie reference around inside the rebuild for no gain, since the rebuild only needs the old object's subnet value. Carrying a plain uint out of the loop avoids both, and nothing native is used after the SubnetList is disposed.

I need to know what was last published, so I keep it in publishedAddress, starting at kNotConnectedIP like the watchable. Comparing against it matters because every update builds a new HandlerAdapter, and watchers of the adapter would probably be notified on every rebuild otherwise. With no adapter chosen, nothing is selected, both values are kNotConnectedIP and nothing is sent. The rebuild that follows SetAdapter normally finds the address just published and also stays quiet. If someone picks an entry whose subnet has already gone, that same rebuild corrects the address to not connected, which is the honest answer.

Two entries can in principle share a subnet, and then both are marked selected. Taking the last one could flip the address between them, so an entry that still has the published address wins, and otherwise the first match is used. That keeps the address steady as long as the machine really still holds it.

Order matters too. I publish after watchableSubnets.Update, so a watcher reacting to the new address sees the new subnet list rather than the previous one. The updates and the log line move into PublishAddress, shared by both paths, with SetCurrentSubnet still called before the address goes out in SetAdapter. I do not call SetCurrentSubnet again from the rebuild, because the chosen subnet has not changed; that the library itself carries on with that subnet after its own refresh is likely, but still has to be checked on a device. The summary on kNotConnectedIP also has to mention the absent subnet.

A test should choose an adapter, rebuild with a changed address on the same subnet and expect one address update, then rebuild without the subnet and expect kNotConnectedIP, then bring it back and expect the address with no new choice made. It should also pin that an unchanged rebuild sends no address or adapter update, and that two entries on one subnet keep the published address.

@@ -25,7 +25,8 @@
     internal class SupportMediaNetwork : ISupportMediaNetwork, IDisposable
     {
         /// <summary>
-        /// Reported as the IP address at start-up and whenever the adapter is set to null.
+        /// Reported as the IP address at start-up, whenever the adapter is set to null, and while
+        /// the subnet of the chosen adapter is missing from the subnet list.
         /// </summary>
         public const uint kNotConnectedIP = 0xffffffff;
         /// <summary>
@@ -57,6 +58,10 @@
         /// which rebuilt Subnet is marked selected.
         /// </summary>
         private NetworkAdapter networkAdapter;
+        /// <summary>
+        /// Address last sent to the address watchables, so that a rebuild only sends a changed one.
+        /// </summary>
+        private uint publishedAddress = kNotConnectedIP;
 
         public SupportMediaNetwork(
             IWatchableThread thread,
@@ -177,6 +182,9 @@
             StringBuilder sb = new StringBuilder(1024);
             sb.AppendLine("> Subnet List Update:");
 
+            // Stays at kNotConnectedIP unless the chosen subnet is found in the fresh list.
+            uint currentAddress = kNotConnectedIP;
+
             using (SubnetList subnetList = new SubnetList())
             {
                 uint size = subnetList.Size();
@@ -199,6 +207,12 @@
                     // recognised in the fresh list; with no adapter chosen the comparison is
                     // against null and nothing is selected.
                     bool selected = subnet.Subnet() == networkAdapter?.Subnet();
+                    // Should several adapters share the subnet, the one still holding the published
+                    // address wins, otherwise the first.
+                    if (selected && (currentAddress == kNotConnectedIP || subnet.Address() == publishedAddress))
+                    {
+                        currentAddress = subnet.Address();
+                    }
                     var subnetNet1 = CreateSubnet(subnet, selected);
                     if (subnet.Subnet() == kPrivateSubnet)
                     {
@@ -224,6 +238,21 @@
             subnetNet = subnetListNew;
 
             watchableSubnets.Update(subnetListNew);
+
+            // The chosen subnet may have a new address, have gone, or have come back.
+            if (currentAddress != publishedAddress)
+            {
+                PublishAddress(currentAddress);
+            }
+        }
+
+        private void PublishAddress(uint aAddress)
+        {
+            bool connected = aAddress != kNotConnectedIP;
+            publishedAddress = aAddress;
+            watchableIPAddress.Update(aAddress);
+            log.Write("My IP Address is: {0}", connected ? aAddress.AsIPAddressString() : "Not Connected");
+            watchableAdapter.Update(connected ? new HandlerAdapter(aAddress) : new HandlerAdapter());
         }
 
         private Subnet CreateSubnet(NetworkAdapter aAdapter, bool aSelected)
@@ -261,19 +290,8 @@
                 if (aAdapter != null)
                 {
                     library.SetCurrentSubnet(aAdapter);
-
-                    var address = aAdapter.Address();
-                    var addressStr = address.AsIPAddressString();
-                    watchableIPAddress.Update(address);
-                    log.Write("My IP Address is: {0}", addressStr);
-                    watchableAdapter.Update(new HandlerAdapter(address));
                 }
-                else
-                {
-                    watchableIPAddress.Update(kNotConnectedIP);
-                    log.Write("My IP Address is: {0}", "Not Connected");
-                    watchableAdapter.Update(new HandlerAdapter());
-                }
+                PublishAddress(aAdapter?.Address() ?? kNotConnectedIP);
 
                 // Rebuilt so the selected flag moves to the newly chosen adapter.
                 BuildSubnetList();
